The per-user operations in the endpoint service are mostly boilerplate. Each one is a braced method body whose only statement returns a ForUser call. The getters also spell out the result type twice, once in the signature and again as a type argument to ForUser. The real content, which helper method each contract operation maps to, is buried in that repetition, and a change to a helper's result type has to be made in two places. The operations should read as a compact table of contract operation to helper call. Every signature, default, parameter name and behaviour must stay exactly as today.

Every user-facing operation in this service has the same shape. A public method matches the contract's signature, its body opens a brace, and its single statement returns ForUser with the SIP address, the optional server and a lambda that forwards the user endpoint to one method of presenceHelper, routingHelper or contactListHelper. Fourteen methods follow this pattern, from GetNote through SetUserContactList. Apart from two comments in GetNote and SetNote, each one spends four lines on a one-line idea.

The getters carry a second, smaller duplication. GetNote is declared as returning Task<UCNote> and then calls ForUser<UCNote>. GetPresence names UCPresence twice, GetCsUserForwarding names UCRouting twice, and GetUserForwardingV2, GetUserDelegates and GetUserTeamMembers do the same with UCForwarding, UCUserDelegates and UCUserTeamMembers. The explicit type argument adds nothing the compiler lacks. It only repeats what the helper method's return type already says, and it is one more spot to touch if a helper's result type ever changes.

I want each operation to become an expression-bodied member that names its helper call once, and I want the redundant type arguments gone. The bodies stay the same calls with the same arguments in the same order. Only the braces, the return keyword and the repeated generic argument disappear.

The one point that needs care is overload resolution, because two ForUser methods exist. One is generic and takes a Func<UserEndpoint, Task<T>>. The other is non-generic and takes a Func<UserEndpoint, Task>. For a getter such as GetNote, the lambda body presenceHelper.GetNote(userEndpoint) has to be a Task<UCNote>. The current code passes that lambda where a Func<UserEndpoint, Task<UCNote>> is expected, and since Task<T> is a class and not covariant, nothing else would convert. Without the type argument, inference on the generic candidate takes the lambda's inferred return type Task<UCNote>, matches it against Task<T> and fixes T as UCNote. Both overloads are then applicable. The rule for comparing lambda conversions looks at the inferred return type. Task<UCNote> to Task<UCNote> is an identity conversion and beats the reference conversion to Task, so the generic overload wins. The call therefore ends up exactly where ForUser<UCNote> sends it today.

For the setters nothing changes in resolution. A lambda like userEndpoint => presenceHelper.SetNote(userEndpoint, Note) probably returns a plain Task. Inference against Task<T> finds no T, so the generic candidate drops out and the non-generic ForUser is chosen, just as now. The setters already omit any type argument, so for them the only difference is the shape of the member.

Two concrete calls show the result. Today GetPresence with some address and a null server calls ForUser<UCPresence>. That runs the IsFeatureValid check, establishes the endpoint on host.Platform, awaits presenceHelper.GetPresence and terminates the endpoint in the finally, then hands back the UCPresence. Under the new lines, the same call resolves to ForUser with T inferred as UCPresence and runs the identical sequence. SetUserDelegates with some members to add, none to remove, clearMembers false and a delay of null currently reaches the non-generic ForUser. That wraps the operation in the object-returning lambda and goes down the same generic path. The new expression-bodied version reaches the same overload with the same five arguments forwarded to routingHelper.SetDelegateMembers.

I considered a few alternatives the code seems to invite. One is a set of per-area wrappers, such as one for routing that passes routingHelper along with the endpoint. That would move a field reference from each lambda into a parameter while adding three new private methods, and the call sites would not get shorter. Another is to hand method groups like presenceHelper.GetNote straight to ForUser. That only works if each helper method has exactly the one-endpoint signature, with no optional parameters or overloads, which I would have to check helper by helper. The lambdas are already known to compile, so keeping them is the safer simplification.

I leave the registration and settings operations alone. RegisterSefautilServerManual has a deliberate three-step order that its comment explains, so it has to stay a block body anyway. Converting the others would make that part of the file uneven for no real gain. I also keep the gate, establish and terminate logic inside ForUser exactly as it is. This change is about the callers of ForUser, not about ForUser itself.

The contract surface has to stay byte-for-byte compatible. The service is exposed as a SOAP endpoint built by reflection over its methods, and parameter names probably become element names on the wire. So the inconsistent capitalisation in SetNote, SetPresence, GetCsUserForwarding and GetUserForwardingV2 (SipAddress and Note) stays exactly as written, and so do all the default values, such as server = null and the false defaults on SetUserContactList. Turning a method into an expression-bodied member does not change its signature, its interface implementation or its visibility, so UCUserEndpointContract is implemented identically.

The two comments that today sit inside GetNote and SetNote still hold, but they cannot live inside an expression body. I move them above the members, extend the GetNote comment to say where the result type now comes from, and extend the SetNote comment to say why a plain-Task delegate can only reach the non-generic overload. The header comment still says that user operations pass a delegate to ForUser, and the class summary still describes the gate, establish, run and terminate sequence. Both remain accurate, so they need no change.

One edge case worth thinking about is a future helper that returns a different result type. Today the explicit type argument would make the lambda fail to convert. With inference, T would be inferred as the new type and the returned Task<T> would then fail to convert to the member's declared return type. Either way the mismatch is a compile error at that operation, so dropping the type argument costs no safety. It only moves where the error points.

For tests, the existing registration and settings cases are unaffected. What is worth pinning for the user operations is the refusal path, because it exercises overload resolution end to end without a live user. With the key set to something invalid through RegisterSefautilServerManual, both a getter such as GetNote and a setter such as SetNote should fault with UserEndpointNotCreatedError carrying the registration error message, just as they do now. That would catch an operation that accidentally bypassed ForUser. A reflection check that the service's public methods still match the contract's names and parameter names would guard the SOAP shape as well.

The result is one contiguous block of the class rewritten into fourteen two-line members separated by blank lines. The helper call is the only thing left to read in each one, and no behaviour, signature or message changes.

@@ -48,79 +48,53 @@
             contactListHelper = new ContactListHelper(host.BotEndpoint, AppConfigSettings.GetAppConfigSettings());
         }
 
+        // Each user operation is a single call to ForUser with a delegate to the helper of its
+        // area. The result type is inferred from the helper's method, so it is named only in the
+        // operation's own signature. The generic ForUser hands back the helper's result, but only
+        // after the user's endpoint has been terminated.
         public Task<UCNote> GetNote(string sipAddress, string server = null)
-        {
-            // The generic ForUser hands back the helper's result, but only after the user's
-            // endpoint has been terminated.
-            return ForUser<UCNote>(sipAddress, server, userEndpoint => presenceHelper.GetNote(userEndpoint));
-        }
+            => ForUser(sipAddress, server, userEndpoint => presenceHelper.GetNote(userEndpoint));
 
+        // Operations with no result go through the non-generic ForUser, which adapts them to the
+        // generic path. A delegate returning a plain Task can only match that overload.
         public Task SetNote(string SipAddress, string Note, string server = null)
-        {
-            // Operations with no result go through the non-generic ForUser, which adapts them to
-            // the generic path.
-            return ForUser(SipAddress, server, userEndpoint => presenceHelper.SetNote(userEndpoint, Note));
-        }
+            => ForUser(SipAddress, server, userEndpoint => presenceHelper.SetNote(userEndpoint, Note));
 
         public Task<UCPresence> GetPresence(string sipAddress, string server = null)
-        {
-            return ForUser<UCPresence>(sipAddress, server, userEndpoint => presenceHelper.GetPresence(userEndpoint));
-        }
+            => ForUser(sipAddress, server, userEndpoint => presenceHelper.GetPresence(userEndpoint));
 
         public Task SetPresence(string SipAddress, PresenceType presence, string server = null)
-        {
-            return ForUser(SipAddress, server, userEndpoint => presenceHelper.SetPresence(userEndpoint, presence));
-        }
+            => ForUser(SipAddress, server, userEndpoint => presenceHelper.SetPresence(userEndpoint, presence));
 
         public Task<UCRouting> GetCsUserForwarding(string SipAddress, string server = null)
-        {
-            return ForUser<UCRouting>(SipAddress, server, userEndpoint => routingHelper.GetRouting(userEndpoint));
-        }
+            => ForUser(SipAddress, server, userEndpoint => routingHelper.GetRouting(userEndpoint));
 
         public Task<UCForwarding> GetUserForwardingV2(string SipAddress, string server = null)
-        {
-            return ForUser<UCForwarding>(SipAddress, server, userEndpoint => routingHelper.GetForwarding(userEndpoint));
-        }
+            => ForUser(SipAddress, server, userEndpoint => routingHelper.GetForwarding(userEndpoint));
 
         public Task SetUserForwarding_DisableForward(string sipAddress, int? unansweredCallWaitTime, UnansweredCallsAction unansweredCallsAction, string unansweredCallsToOther, string server = null)
-        {
-            return ForUser(sipAddress, server, userEndpoint => routingHelper.DisableForward(userEndpoint, unansweredCallWaitTime, unansweredCallsAction, unansweredCallsToOther));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.DisableForward(userEndpoint, unansweredCallWaitTime, unansweredCallsAction, unansweredCallsToOther));
 
         public Task SetUserForwarding_EnableForward(string sipAddress, FwdDestinationType fwdDestType, string otherDestination, string[] setDelegates, string server = null)
-        {
-            return ForUser(sipAddress, server, userEndpoint => routingHelper.EnableForward(userEndpoint, fwdDestType, otherDestination, setDelegates));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.EnableForward(userEndpoint, fwdDestType, otherDestination, setDelegates));
 
         public Task SetUserForwarding_EnableSimRing(string sipAddress, SimRingDestinationType simRingDestType, string otherDestination, int? unansweredCallWaitTime, UnansweredCallsAction unansweredCallsAction, string unansweredCallsToOther, int? delegateTeamDelayRingTime, string[] setDelegates, string[] setTeamMembers, string server = null)
-        {
-            return ForUser(sipAddress, server, userEndpoint => routingHelper.EnableSimRing(userEndpoint, simRingDestType, otherDestination, unansweredCallWaitTime, unansweredCallsAction, unansweredCallsToOther, delegateTeamDelayRingTime, setDelegates, setTeamMembers));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.EnableSimRing(userEndpoint, simRingDestType, otherDestination, unansweredCallWaitTime, unansweredCallsAction, unansweredCallsToOther, delegateTeamDelayRingTime, setDelegates, setTeamMembers));
 
         public Task<UCUserDelegates> GetUserDelegates(string sipAddress, string server = null)
-        {
-            return ForUser<UCUserDelegates>(sipAddress, server, userEndpoint => routingHelper.GetDelegates(userEndpoint));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.GetDelegates(userEndpoint));
 
         public Task SetUserDelegates(string sipAddress, string[] addMembers, string[] removeMembers, bool clearMembers, int? delayRingTime, string server = null)
-        {
-            return ForUser(sipAddress, server, userEndpoint => routingHelper.SetDelegateMembers(userEndpoint, addMembers, removeMembers, clearMembers, delayRingTime));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.SetDelegateMembers(userEndpoint, addMembers, removeMembers, clearMembers, delayRingTime));
 
         public Task<UCUserTeamMembers> GetUserTeamMembers(string sipAddress, string server = null)
-        {
-            return ForUser<UCUserTeamMembers>(sipAddress, server, userEndpoint => routingHelper.GetTeamMembers(userEndpoint));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.GetTeamMembers(userEndpoint));
 
         public Task SetUserTeamMembers(string sipAddress, string[] addMembers, string[] removeMembers, bool clearMembers, int? delayRingTime, string server = null)
-        {
-            return ForUser(sipAddress, server, userEndpoint => routingHelper.SetTeamMembers(userEndpoint, addMembers, removeMembers, clearMembers, delayRingTime));
-        }
+            => ForUser(sipAddress, server, userEndpoint => routingHelper.SetTeamMembers(userEndpoint, addMembers, removeMembers, clearMembers, delayRingTime));
 
         public Task SetUserContactList(string sipAddress, string[] contactsToAddRemove, string[] addToGroups, string[] removeFromGroups, bool addToFavorites = false, bool addToOtherContacts = false, bool removeFromFavorites = false, bool removeFromOtherContacts = false, bool removeFromAllGroups = false, string server = null)
-        {
-            return ForUser(sipAddress, server, userEndpoint => contactListHelper.SetContactList(userEndpoint, contactsToAddRemove, addToGroups, removeFromGroups, addToFavorites, addToOtherContacts, removeFromFavorites, removeFromOtherContacts, removeFromAllGroups));
-        }
+            => ForUser(sipAddress, server, userEndpoint => contactListHelper.SetContactList(userEndpoint, contactsToAddRemove, addToGroups, removeFromGroups, addToFavorites, addToOtherContacts, removeFromFavorites, removeFromOtherContacts, removeFromAllGroups));
 
         public RegistrationKeyInfo RegisterSefautilServer(string name, string emailAddress, string phoneNumber, ImplementationType implementationType)
         {
